The contract for the application button editor mixes everything about a button's tasks with captions, associated buttons and error state. The press and release task sets, task selection, task validation and the two task events sit in four separate parts of one large interface. Code that only works with tasks has to depend on the whole editor, and a small control that only edits tasks cannot offer that ability without implementing all the rest. The task part should be usable as a contract of its own. Existing users and implementers of the full editor must keep compiling and behaving as they do now.

I start from what the interface says about tasks today. IApplicationButtonEditor declares seven task members: TaskOnPress, TaskOnRelease, ValidateTasks, SelectTask, SelectedTask, and the events TasksChanged and SelectedTaskChanged. They belong together, because they describe what a button does when it is pressed or released and which of those actions the user has picked. But they are spread over the events, a region called Init member, a region called Sub User control, and the stretch after HasErrors.

The scattering is a reading problem, but the dependency is the larger one. There is no type that means "something that edits the tasks of a button". A method that wants to select a task and read the selection back has to ask for an IApplicationButtonEditor, and so it also accepts SetButtonName, AssociatedButtonsChanged, HasErrors and the IEditor, ISupportInitialize and IContentReplace bases. The signature promises far more than the method needs.

The cost also falls on the implementing side. The region name Sub User control and the comment on ValidateTasks, which speaks of a tasks subcontrol, suggest that the task part is probably a separate piece of the user interface already. Such a piece cannot declare its ability through the present contract unless it also implements caption, association and reset members that have nothing to do with it.

So I want a second interface holding exactly those seven members, with IApplicationButtonEditor inheriting it. I call it IApplicationButtonTasksEditor, following the name of the interface it comes from. The full editor still offers every task member, because a variable typed as the derived interface reaches inherited interface members with the same syntax.

I consider copying the seven declarations into the new interface while leaving them in the old one as well. That would compile with hiding warnings, but each member would then exist twice, and an explicit implementation could answer differently depending on the static type of the reference. Moving them gives one declaration and one meaning, so I prefer that.

Regrouping the regions without a new type would make the text easier to read and nothing else. Adding fresh members to the editor is worse still, since every implementer would have to supply them. Inheritance from a narrower interface is the only arrangement here that gives callers a new type to ask for while demanding no new method from anyone.

I have to decide which neighbours stay. StatusChanged stays with the full editor, because it is not specific to tasks. HasErrors stays too, since its comment speaks of the chosen options in general. SetApplicationButton mentions tasks in its purpose, but it hands over the button being edited, which is a matter for the whole editor. ResetContents resets the user interface as a whole and stays as well.

A concrete example on the caller side is a method whose only parameter is the editor, and which calls SelectTask with a task t and then reads SelectedTask. Under the present lines the parameter has to be IApplicationButtonEditor, and an object that offers only the task members cannot be passed. With the new interface the parameter can be IApplicationButtonTasksEditor. The same editor object is still accepted, the same two members are called, and a tasks-only object becomes acceptable too.

For an existing caller nothing changes in the source. ApplicationButtonsPresenter subscribes one handler, mEditor_StatusChanged, to both mEditor.StatusChanged and mEditor.TasksChanged. Today both events are found on IApplicationButtonEditor itself. Afterwards the first is found there and the second on the inherited interface. The line compiles as written, and an add accessor on the same object receives the handler in both cases.

The implementing control, ApplicationButtonEditor, lists IApplicationButtonEditor among its bases and has public ValidateTasks and SelectTask methods. Public members satisfy an inherited interface just as they satisfy a direct one, so the class needs no new base in its declaration. The one form that would break is an explicit implementation written as IApplicationButtonEditor.TaskOnPress, because the qualifier must name the declaring interface. I do not expect one there, but it has to be checked.

There is one more language edge. A member in a derived interface hides a base member of the same name, whereas two base interfaces that declare the same name make the lookup ambiguous. If IEditor or IContentReplace happened to declare something like TasksChanged, a use that compiles today would stop compiling. The seven names are specific enough that this is improbable, but a full build of the solution settles it.

Reflection is the place where the move can be observed at run time. Asking typeof(IApplicationButtonEditor) for the property TaskOnPress finds it today and returns null afterwards, since reflection on an interface does not report the members of its base interfaces. I think it unlikely that anything looks up these names that way. I would also rebuild the dependent assemblies together and not rely on older binaries resolving the moved members.

The comments travel with their members. The remark that press and release collections are kept separately, and the one that SelectedTask is read-only and is changed through SelectTask, now stand beside the members they explain. The new interface gets a short description of its scope, and the remarks on the full editor gain a paragraph saying where the task part is declared. The Sub User control region goes away because ValidateTasks is all it holds.

A test should pin the contract and not any behaviour, since no behaviour is added. It can assign an IApplicationButtonEditor stub to an IApplicationButtonTasksEditor variable, set TaskOnPress through one reference and read the same set through the other, and check that a handler added to SelectedTaskChanged through the narrow reference fires when the stub raises it. A second stub that implements only the seven task members should compile without any caption or association member, which is the point of the change.

@@ -7,6 +7,75 @@
 
 namespace JALBERIO.FX.Displays.UI.Controls
 {
+    /// <summary>
+    /// This interface is exposed by the controls able to edit the tasks of an <see cref="IApplicationButton"/>.
+    /// </summary>
+    /// <remarks>
+    /// It covers only what a button does when it is pressed or released: the task collections, their
+    /// validation and the task currently selected by the user. Everything else about the button belongs
+    /// to <see cref="IApplicationButtonEditor"/>.
+    /// </remarks>
+    public interface IApplicationButtonTasksEditor
+    {
+        #region Tasks
+
+        /// <summary>
+        /// Gets/Sets the available tasks to be executed on button press.
+        /// </summary>
+        GenericSet<IApplicationTask> TaskOnPress
+        {
+            // The press and release task collections are kept separately. Each one corresponds to
+            // a TaskType value in the tree.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets/Sets the available tasks to be executed on button release.
+        /// </summary>
+        GenericSet<IApplicationTask> TaskOnRelease
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// This method is used to force validations of tasks subcontrol.
+        /// </summary>
+        void ValidateTasks();
+
+        /// <summary>
+        /// Raised when available tasks are changed.
+        /// </summary>
+        event System.EventHandler TasksChanged;
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// This method is used to select a navigation item in a <see cref="ITasksNavigation"/> space control.
+        /// </summary>
+        /// <param name="task">The task to select.</param>
+        void SelectTask(IApplicationTask task);
+
+        /// <summary>
+        /// Gets the selected Task Navigation space control selected item.
+        /// </summary>
+        IApplicationTask SelectedTask
+        {
+            // This property is read-only. Use SelectTask to change the selection.
+            get;
+        }
+
+        /// <summary>
+        /// Raised when the user choose changes in tasks user interface.
+        /// </summary>
+        event System.EventHandler SelectedTaskChanged;
+
+        #endregion
+    }
+
     /// <summary>
     /// Thisnterface is exposed by the controls able to handle an <see cref="IApplicationButton"/> in its
     /// completeness.
@@ -16,8 +85,12 @@
     /// effective way to access a device's interface to issue device commands.A Button Item is made up
     /// the "physical" components of the button (its colours and caption), the resultant function specified
     /// by the custom application, and a method to access that application.
+    /// <para>
+    /// The members that deal with the tasks of the button are declared by
+    /// <see cref="IApplicationButtonTasksEditor"/>.
+    /// </para>
     /// </remarks>
-    public interface IApplicationButtonEditor : IEditor,ISupportInitialize, IContentReplace
+    public interface IApplicationButtonEditor : IEditor, ISupportInitialize, IContentReplace, IApplicationButtonTasksEditor
     {
         #region Action members
 
@@ -97,44 +170,14 @@
         event System.EventHandler StatusChanged;
 
         /// <summary>
-        /// Raised when available tasks are changed.
-        /// </summary>
-        event System.EventHandler TasksChanged;
-
-        /// <summary>
         ///  Raised when assocaited button/s are changed.
         /// </summary>
         event System.EventHandler AssociatedButtonsChanged;
 
-        /// <summary>
-        /// Raised when the user choose changes in tasks user interface.
-        /// </summary>
-        event System.EventHandler SelectedTaskChanged;
-
         #endregion
 
         #endregion
         #region Init member
-		
-        /// <summary>
-        /// Gets/Sets the available tasks to be executed on button press.
-        /// </summary>
-        GenericSet<IApplicationTask> TaskOnPress
-        {
-            // The press and release task collections are kept separately. Each one corresponds to
-            // a TaskType value in the tree.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets/Sets the available tasks to be executed on button release.
-        /// </summary>
-        GenericSet<IApplicationTask> TaskOnRelease
-        {
-            get;
-            set;
-        }
 
         #region State 
 		
@@ -147,16 +190,6 @@
 		
         #endregion
         #region Action members
-
-        #region Sub User control 
-
-        /// <summary>
-        /// This method is used to force validations of tasks subcontrol.
-        /// </summary>
-        void ValidateTasks();
-		
-        #endregion
-		
 
         /// <summary>
         /// This method is used to inizialize button caption.
@@ -175,21 +208,6 @@
         bool HasErrors { get; }
 
         /// <summary>
-        /// This method is used to select a navigation item in a <see cref="ITasksNavigation"/> space control.
-        /// </summary>
-        /// <param name="task">The task to select.</param>
-        void SelectTask(IApplicationTask task);
-
-        /// <summary>
-        /// Gets the selected Task Navigation space control selected item.
-        /// </summary>
-        IApplicationTask SelectedTask
-        {
-            // This property is read-only. Use SelectTask to change the selection.
-            get;
-        }
-
-        /// <summary>
         /// This method is used to set the <see cref="IApplicationButton"/> being edited in
         /// order to show its tasks when "Show tasks" is invoked.
         /// </summary>
